The data-entry dialog forgets which list was selected whenever it refreshes its lists from the reader. After creating a list, setting the active lists, or any other refresh, nothing is selected any more. To add items you have to find the list again, and that includes the list you just created. The item pane is not reliably brought in line with the refreshed lists either. The dialog should keep the list you were working on selected, with its items shown, across a refresh. After creating a list, the new list should be selected so items can be entered right away.

Today `ShowLists` clears `m_listLists` and fills it again from `device.xRetrieveDataEntryListHeaders()`, checking each entry by its `Active` flag. It never restores a selection. It is called from the constructor and after creating a list, clearing all lists and setting the active lists. Each of those therefore leaves no list selected. The item list `m_listItems` is only refreshed by `ShowItems`, which runs from `SelectedIndexChanged` or after adding an item. `ShowLists` itself never touches the item pane. When the header read fails it returns early and leaves the old items on screen.

The fix is to rebuild the selection as part of the refresh. Selecting by row position is not safe, because the set of lists can change. The stable key is the reader's own list number, `DataEntryList.Index`, which the form already uses for `xReadDataEntryList` and `xAddDataEntryItem`. I split the refresh in two. The parameterless `ShowLists()` reads the current selection's `Index` through a small helper that returns -1 when nothing is selected. It then calls a new `ShowLists(int keepIndex, bool selectLast)`. That method remembers the row of the entry whose `Index` equals `keepIndex` while it adds the lists, using the row number that `Add(item, isChecked)` returns. At the end it sets `SelectedIndex` to that row.

Setting `SelectedIndex` after `Items.Clear()` moves it away from -1, so `SelectedIndexChanged` fires and `ShowItems` reads that list's items from the reader. I therefore do not call `ShowItems` again, which would mean a second device read for the same list. When nothing ends up selected, I clear `m_listItems` explicitly so it never shows items of a list that is no longer selected. The failed-header path clears it too before returning.

Creating a list is the awkward case. The form builds the new `DataEntryList` with index 0 and learns nothing about the number the reader gives it. Matching by name would need members of `DataEntryList` that this form does not use. A new list is probably appended at the end of the reader's header list, so after a successful create I refresh with `selectLast` set and select the last row. When the create fails, I fall back to the plain refresh, which keeps whatever was selected before. The clear and activate handlers keep calling `ShowLists()` unchanged, and they now keep the selection. After clearing all lists the kept `Index` probably no longer exists, so nothing is selected and the item pane is emptied.

Take an example. The reader holds lists with `Index` 0, 1 and 2, list 1 is selected, and the user checks lists 0 and 1 and confirms activation. Under the present lines the refresh shows three lists with nothing selected, and the item pane is not updated. Under the new lines the row whose `Index` is 1 is selected again and its items are read back. A second example: two lists exist and the user creates one named "Breed". Today nothing is selected afterwards. With the change the third row, the new list, is selected, and its empty item list is shown, ready for `m_buttAdd_Click`.

The edge cases follow from the same steps. An empty header list with `selectLast` gives a row of `Count - 1`, which is -1, so nothing is selected and the items are cleared. A `keepIndex` of -1 never matches, because the reader's list numbers are not negative. If `selectLast` is set, the last row wins over a matching index, which only matters for the create path where `keepIndex` is -1 anyway.

Nothing outside the form changes. The constructor signature that the configuration control and the dialog tests use stays the same. The constructor still calls `ShowLists()`, and with nothing selected at that point it behaves as before, apart from clearing the empty item pane. Messages, keys and device calls stay as they are. The only extra device traffic is the `xReadDataEntryList` that the restored selection triggers, which is what the user would otherwise cause by clicking the list again. The create handler's comment gains a sentence about the new selection, and the comment on `ShowLists` describes the kept selection.

A test should open the form against a device reporting several lists, select one, and invoke the activate or create path. It should then check that `SelectedItem` has the same `Index` afterwards, or is the last list after a create. It should also check that the items shown belong to that list, and that an empty header list leaves both panes empty.

@@ -27,19 +27,40 @@
         }
 
         /// <summary>
-        /// A checked list is an active one.
+        /// A checked list is an active one. The selected list stays selected across the refresh.
         /// </summary>
         private void ShowLists()
+        {
+            ShowLists(SelectedListIndex(), false);
+        }
+
+        /// <summary>
+        /// A checked list is an active one. The list whose reader index is keepIndex is selected
+        /// again, or the last list when selectLast is set, and its items are shown.
+        /// </summary>
+        private void ShowLists(int keepIndex, bool selectLast)
         {
             m_listLists.Items.Clear();
             List<DataEntryList> lists = device.xRetrieveDataEntryListHeaders();
             if (lists == null)
             {
+                m_listItems.Items.Clear();
                 ShowMessage("MessageBoxDataEntry_RetrieveListsError", MessageBoxIcon.Error);
                 return;
             }
+            int selected = -1;
             foreach (DataEntryList list in lists)
-                m_listLists.Items.Add(list, list.Active);
+            {
+                int row = m_listLists.Items.Add(list, list.Active);
+                if (list.Index == keepIndex)
+                    selected = row;
+            }
+            if (selectLast)
+                selected = m_listLists.Items.Count - 1;
+            if (selected >= 0)
+                m_listLists.SelectedIndex = selected;
+            else
+                m_listItems.Items.Clear();
         }
 
         private void ShowItems()
@@ -57,6 +78,15 @@
             m_listItems.Items.AddRange(items.ToArray());
         }
 
+        /// <summary>
+        /// The reader index of the selected list, or -1 when none is selected.
+        /// </summary>
+        private int SelectedListIndex()
+        {
+            DataEntryList list = (DataEntryList)m_listLists.SelectedItem;
+            return list == null ? -1 : list.Index;
+        }
+
         private void m_listLists_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowItems();
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// The reader's header list cannot hold an empty name or short name, and a name needs 3
-        /// characters, from which the short name is made when none is given.
+        /// characters, from which the short name is made when none is given. A created list is
+        /// selected afterwards so that its items can be entered right away.
         /// </summary>
         private void m_buttCreate_Click(object sender, EventArgs e)
         {
@@ -76,11 +107,15 @@
                 return;
             }
             DataEntryList list = shortName == "" ? new DataEntryList(0, name) : new DataEntryList(0, name, shortName);
-            if (!device.xCreateDataEntryList(list))
+            bool created = device.xCreateDataEntryList(list);
+            if (!created)
                 ShowMessage("ReaderConfig_UpdateError", MessageBoxIcon.Error);
             m_txtName.Text = "";
             m_txtShort.Text = "";
-            ShowLists();
+            if (created)
+                ShowLists(-1, true);
+            else
+                ShowLists();
         }
 
         private void m_buttAdd_Click(object sender, EventArgs e)
